The progress bar's fill does not always match its percentage. A bar that starts at a non-zero value is first drawn as if the percentage were a width. Disabling and re-enabling a partly filled bar shifts the fill to the right from its next movement on. Resizing the bar leaves the fill at its old scale.

The fill should show the current value at the right scale and inset when first shown, after re-enabling, and when the bar's size, padding or value changes while it is at rest. Such redraws must not raise progress events.

The fill's geometry rests on two numbers, maxWidth and padding, and on a percentage called value. In Update the three are combined properly: the width is maxWidth * value / 100.0f, and SetFill places it with padding as the inset. The trouble is in how those numbers are obtained and in the one other place that draws the fill.

Start is the plainest case. It calls SetFill(value), but SetFill takes a width and value is a percentage. Take a contentRect 210 wide with a fill 200 wide, and a bar that begins at 50. Awake stores 200 in maxWidth, so half a bar should be 100 units. Start draws 50 units, a quarter of the bar. At zero both readings agree, which is probably why this is easy to miss, and the first moving frame hides it by jumping to the right scale.

The second fault is in OnEnable. It computes padding as half the difference between the content width and the fill width, and that is only the padding while the fill still has its full width. On the first enable this holds, because Awake and OnEnable run back to back before anything is drawn: (210 - 200) / 2 gives 5. Once the bar has been drawn at 50 percent the fill is 100 wide, so a disable and enable gives (210 - 100) / 2, which is 55. The empty half of the bar is being counted as padding.

Nothing happens on screen at that moment, since OnEnable does not draw. The wrong inset shows on the next moving frame, when the fill jumps 50 units to the right. If the bar then runs to 100, it is 200 wide starting at 55, so it ends at 255 in a container of 210. With the padding kept at 5 it ends at 205, as intended.

The third weakness is that maxWidth is read once in Awake and never follows contentRect. If the container grows from 210 to 410, a half-full bar is still 100 units wide, where 200 would be right with the same padding. Re-enabling makes it worse, because the extra container width also lands in padding.

The last two have one cause: fillRect is used both as the thing being drawn and as the source of the measurements. After the first draw it can no longer answer how wide a full bar is. So I want to read it exactly once, in Awake, and take from it only padding, the part of the layout that should stay constant. The full width then follows from contentRect, which this component only reads: its width less the padding on both sides. For the 210 example that is 200, the same figure maxWidth has today.

A smaller remedy would be to move the padding line into Awake and correct the argument in Start. That cures two of the three faults but leaves maxWidth frozen, and leaves two places that each have to remember the percentage conversion. I prefer one drawing method that Start, OnEnable and Update all share. It refreshes maxWidth, converts value to a width and calls SetFill, so no caller can pass the wrong unit again.

A bar at rest needs separate care, because Update only draws inside the branch where value differs from targetValue. I remember the value, the padding and the content width last used for drawing, and when the bar is not moving Update compares them with the present ones and redraws on a difference. This also covers code that assigns value and targetValue together to jump the bar, which today leaves the old fill in place, and padding being tuned at run time. The cost at rest is three comparisons per frame, which is acceptable next to an Update that already runs.

I considered OnRectTransformDimensionsChange instead of a comparison. Unity sends that message for the RectTransform on the component's own object, and contentRect is an assigned reference that may well be another object. It would also say nothing about value or padding. The comparison is simpler and does not depend on how the prefab is arranged.

The redraw at rest must stay silent. OnProgressChange means that progress moved, so HandleOnProgressChange stays in the moving branch only. The _updating check that follows is untouched, so a resize alone cannot raise OnProgressEnd. Nor does value itself change: the kindergarten thermometer's action zone compares it with 100, and that comparison keeps its meaning because only the drawing is affected. Serving progress set through SetValue and the pharmacy's AddValue(20) keep the same signatures and arithmetic.

There are a few edge cases in the width. A container narrower than its two paddings would give a negative full width: a content width of 8 with padding 5 yields -2. I hold maxWidth at zero there, so the fill collapses instead of being given a negative size. The exact float comparisons are fine, because the remembered numbers are plain copies of what they are compared with, and a tiny real difference only costs one harmless redraw.

Reading the padding in Awake does assume that the rects are meaningful by then. A fill stretched inside its container with offsets of 5 is safe even in a container of zero width, since its own width is then -10 and the result is still 5. A fixed-width fill in a container that a layout group sizes later would give a wrong padding, but the present code has the same wrong inset on its first enable. The prefabs still have to be checked for that arrangement. The inset also presumes that fillRect sits directly under contentRect, which is probably so and is already assumed today.

I keep a draw in Start as well as in OnEnable. Code that instantiates a bar may set value straight after the first enable, and Start then picks it up before the first frame's movement. OnEnable draws because the container may have been resized while the bar was inactive. Both maxWidth and padding stay public under their names, though maxWidth becomes a derived figure that each draw overwrites, so assigning it from outside no longer has a lasting effect.

A test should use a container of 210 with a fill of 200. Starting at 50 should give a fill 100 wide at inset 5. Disabling and enabling at 50 should leave padding at 5, and a later run to 100 should give 200 wide at the same inset. Widening the container to 410 at rest should give 200 at 50 percent after the next Update, with OnProgressChange and OnProgressEnd not invoked by that redraw. A container of 8 should give a fill of zero width.

@@ -1,8 +1,13 @@
 /*
  * Animates a fill bar toward a target percentage at a fixed rate per second. AddValue and SetValue
  * change targetValue and raise OnProgressStart once per run. Update then moves value toward the
- * target each frame, sizes fillRect from the left edge inset by padding, raises OnProgressChange
- * on each moving frame, and raises OnProgressEnd on arrival.
+ * target each frame, raises OnProgressChange on each moving frame, and raises OnProgressEnd on
+ * arrival.
+ *
+ * fillRect is drawn from the left edge, inset by padding. Its width is always value percent of
+ * maxWidth, which is the width of contentRect less the padding on both sides. The padding is read
+ * from fillRect only once, before the first draw, because a drawn fill no longer has its full
+ * width. A bar at rest is redrawn without events when its size, padding or value changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +31,9 @@
 
     [Debug]
     public float maxWidth;
+
+    // Measured in Awake, which replaces a value entered in the inspector. A change made at run
+    // time is kept and applied to both sides of the fill.
     public float padding = 5.0f;
 
     public UnityEvent OnProgressStart;
@@ -35,21 +43,30 @@
     [Debug]
     public bool _updating = false;
 
+    // What the fill was last drawn from. Update compares these with the present state to notice a
+    // bar that is at rest but no longer drawn correctly.
+    private float _drawnValue;
+    private float _drawnPadding;
+    private float _drawnContentWidth;
+
     private void Awake()
     {
-        maxWidth = fillRect.rect.width;
+        // The gap on one side of a centred fill: a content width of 210 and a fill width of 200
+        // give 5. Only valid here, while the fill still has its full width. Measured after a draw,
+        // the empty part of the bar would count as padding.
+        padding = (contentRect.rect.width - fillRect.rect.width) / 2;
     }
 
     private void OnEnable()
     {
-        // Recomputed on each enable as the gap on one side of a centred fill: a content width of
-        // 210 and a fill width of 200 give 5.
-        padding = (contentRect.rect.width - fillRect.rect.width) / 2;
+        // contentRect may have been resized while the bar was inactive.
+        DrawFill();
     }
 
     private void Start()
     {
-        SetFill(value);
+        // Drawn again because value may have been set since the first enable.
+        DrawFill();
     }
 
     private void Update()
@@ -77,10 +94,14 @@
                 }
             }
 
-            float width = maxWidth * value / 100.0f;
-            SetFill(width);
+            DrawFill();
 
             HandleOnProgressChange();
+        }
+        else if (IsFillStale())
+        {
+            // Only the drawing is out of date. No progress is made, so no event is raised.
+            DrawFill();
         }
 
         // _updating makes OnProgressEnd fire once per run, and only AddValue or SetValue set it. A
@@ -92,6 +113,38 @@
         }
     }
 
+    private void DrawFill()
+    {
+        float contentWidth = contentRect.rect.width;
+
+        // A content width of 210 and a padding of 5 give a full width of 200. A content narrower
+        // than its padding leaves no room for the fill at all.
+        maxWidth = contentWidth - 2.0f * padding;
+        if (maxWidth < 0.0f)
+        {
+            maxWidth = 0.0f;
+        }
+
+        SetFill(PercentageToWidth(value));
+
+        _drawnValue = value;
+        _drawnPadding = padding;
+        _drawnContentWidth = contentWidth;
+    }
+
+    private bool IsFillStale()
+    {
+        return value != _drawnValue
+            || padding != _drawnPadding
+            || contentRect.rect.width != _drawnContentWidth;
+    }
+
+    private float PercentageToWidth(float percentage)
+    {
+        return maxWidth * percentage / 100.0f;
+    }
+
+    // Takes a width in the units of the rect, not a percentage.
     private void SetFill(float width)
     {
         fillRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, padding, width);
